Setting up a stat block means adding its stats one at a time. Each stat needs the menu opened again and another prompt answered, and each leaves its own undo point and saves the note, so undoing a set of six takes six steps.

Both stat block menus should offer "Add Several Stat Fields". It takes names separated by commas, each optionally followed by a colon and a type (single, split, minmax or min/max), with single as the default. The whole list should undo as one step. Adding a single stat must work as it does today.

Today a stat can only be added to the block by name through three commands, one per type; otherwise stats arrive by pasting another field's properties. Each opens a prompt for a name and hands the answer to its own method: AddSingleStatBlock, AddSplitStatBlock or AddMinMaxStatBlock. Each method returns on null, and otherwise takes an undo point, calls myField.AddStatBlock once, saves and rebuilds the stat objects. Nothing on that path can carry more than one name, so the cost of filling a block grows with every stat in it.

The cost is more than clicks. Six stats mean six undo points, six saves and six complete rebuilds. The undo history is what bothers me most: the user thinks of "the ability scores" as one thing they did, but has to step back six times to be rid of it. Any solution therefore has to group the work, not just shorten the typing.

The obvious shortcut is to let the three existing prompts split on commas. I reject it because a name containing a comma is legal there now: typing "Speed, flying" into the single-stat prompt gives one stat with exactly that name. Splitting would quietly turn it into two. A separate command keeps the old prompts literal and makes the list format something the user chooses.

Another option is to reopen the prompt after each answer until the user cancels. That saves menu trips but still leaves an undo point per stat unless the loop holds state between callbacks, and opening a prompt from inside another prompt's callback depends on PromptManager behaviour I would have to check. One prompt that returns one string avoids both problems.

Then there is the question of types. Three bulk commands, one per type, would double the add section of both menus and still couldn't produce a mixed block in a chosen order. I prefer one command with an optional type after the name, so "Strength, Attack: split, Health: minmax" describes a mixed block in the order it should appear. Leaving the type out means single, the plainest of the three, so a bare list of names just works.

The colon needs care, because names may contain one. I look only at the text after the last colon in an entry and treat it as a type only if it is one of the known words. "Save: Fortitude" therefore stays a single stat with that full name, since "Fortitude" is not a type. "Save: Fortitude: split" becomes a split stat called "Save: Fortitude". Words match without regard to case, and I accept "min/max" beside "minmax" because the menu itself spells it with a slash.

The price of this rule is that a mistyped type isn't reported. "Health: minmx" becomes a single stat named "Health: minmx". I accept that: the mistake is visible in the block straight away and one undo removes it, while rejecting unknown words would forbid ordinary names with colons. A stat whose name really has to end in ": split", or contain a comma, can still be added through the single-name commands, which don't interpret what is typed.

Take the input "Strength, Dexterity, Health: minmax, ". Typed into the present single-stat prompt, it gives one stat carrying that whole string as its name. Entered one by one, the three stats take three prompts, three undo points, three saves and three rebuilds. Through the new command the string splits into four entries. The last is only a space, trims to nothing and is dropped. The other three become Strength and Dexterity as single stats and Health as a min/max stat, with one undo point, one save and one rebuild.

Now take " , ,". Every entry is empty after trimming, so no stat results. Here I return before touching the undo history, because an undo point that restores an identical note would look like a broken undo to the user. An entry such as ": split" is treated the same way: it has a type but no name, so it is skipped. A cancelled prompt arrives as null and returns early, as it does in the existing methods.

For the shared work I don't want a fourth copy of undo, add, save and rebuild. The three existing methods become thin: each keeps its null check and passes one name and type to a common method that does the sequence around a loop. With a single stat the loop runs once, so the order of calls is what it is now. I deliberately keep trimming and the empty-name check out of that common method. An empty string typed into a single-stat prompt reaches AddStatBlock today, and it must go on doing so.

The list callback also checks whether the component has been destroyed, using Unity's overloaded equality. The prompt stays open while the user types a longer answer, and rebuilding under a holder that no longer exists would fail. I leave the three single-name callbacks without that check, since changing how they behave in that case is not part of this request.

Both menus need the entry. OpenAddStatMenu says in a comment that it offers only the three add commands, so the wording has to change along with the button. In ProcessClick the entry goes directly after the min/max one and before the divider, which keeps the add commands together. I know of a test that clicks the first button found under statHolder; nothing about the holder or its buttons changes, and the new command comes last among the add commands, so the existing ones keep their relative order.

Two things about the backing collection still have to be checked. If AddStatBlock itself raises the collection's refresh event, the block probably rebuilds once per name as well as at the end, which is wasteful but leaves the same result. Repeated names are passed through as they are, so "HP, HP" asks the collection for two stats, exactly as entering HP twice does now. I see no reason for the list to be stricter than the single prompts.

Tests should pin the grouping first: a list of three names gives three stats in typed order, and one undo removes all of them. Next come the parsing rules: the default type, each type word in mixed case, "Save: Fortitude" surviving whole, and a trailing comma adding nothing. A list of only commas and spaces should leave the undo history alone. Finally, a comma typed into the single-stat prompt must still give one stat, because that is the behaviour most easily broken by someone who later merges the two paths.

@@ -5,8 +5,10 @@
  * the collection's refresh event, builds the stat objects and then sizes them. Each menu this
  * block opens subscribes ProcessRightClick to the static button event until the menu closes, and
  * that handler maps command strings to prompts, colour changes, zoom, paste and removal. Edits
- * take an undo point first, and several of them save the note afterwards.
+ * take an undo point first, and several of them save the note afterwards. Stats can be added one
+ * at a time or as a comma-separated list, which counts as a single edit.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +32,43 @@
     /// SetSize for scaling.
     /// </summary>
     private Dictionary<DrasavoNoteFieldStat, GameObject> statFields;
+
+    /// <summary>
+    /// Separates one stat from the next in the list typed for "Add Several Stat Fields".
+    /// </summary>
+    private const char StatListSeparator = ',';
+
+    /// <summary>
+    /// Sits between a stat's name and its optional type in that list, as in "Health: minmax".
+    /// </summary>
+    private const char StatTypeSeparator = ':';
+
+    /// <summary>
+    /// The words accepted as a type in that list, matched without regard to case.
+    /// </summary>
+    private static readonly Dictionary<string, DrasavoNoteFieldStat.StatFieldType> StatTypeWords =
+        new Dictionary<string, DrasavoNoteFieldStat.StatFieldType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "single", DrasavoNoteFieldStat.StatFieldType.Single },
+            { "split", DrasavoNoteFieldStat.StatFieldType.Split },
+            { "minmax", DrasavoNoteFieldStat.StatFieldType.MinMax },
+            { "min/max", DrasavoNoteFieldStat.StatFieldType.MinMax }
+        };
+
+    /// <summary>
+    /// The name and type of a stat that is about to be added to the backing field.
+    /// </summary>
+    private struct NewStat
+    {
+        public readonly string Name;
+        public readonly DrasavoNoteFieldStat.StatFieldType Type;
+
+        public NewStat(string name, DrasavoNoteFieldStat.StatFieldType type)
+        {
+            Name = name;
+            Type = type;
+        }
+    }
 
     public void Initialize(DrasavoNoteFieldStatCollection stats, DrasavoNoteFieldCategory pCategory,
         StandaloneNoteWindow window)
@@ -136,6 +175,12 @@
                 PromptManager.InputPrompt("Enter a name for your stat:", AddMinMaxStatBlock);
                 break;
 
+            case "Add Several Stat Fields":
+                PromptManager.InputPrompt(
+                    "Enter stat names separated by commas. Add \": split\" or \": minmax\" after a name to set its type:",
+                    AddSeveralStatBlocks);
+                break;
+
             case "renamestatblockfield":
                 // The prompt is prefilled with the current name.
                 PromptManager.InputPrompt("Set a new name for this stat collection field", Rename, myField.Name);
@@ -201,37 +246,92 @@
     }
 
     /// <summary>
-    /// A null name returns before any undo point is taken or anything changes. The three add
-    /// methods differ only in the stat type they pass, and each rebuilds the UI after saving.
+    /// A null name returns before any undo point is taken or anything changes. The three
+    /// single-name methods differ only in the stat type they pass, and use the name exactly as typed.
     /// </summary>
     private void AddSingleStatBlock(string name)
     {
         if(name == null) return;
+        AddStatBlocks(new NewStat(name, DrasavoNoteFieldStat.StatFieldType.Single));
+    }
+
+    private void AddSplitStatBlock(string name)
+    {
+        if(name == null) return;
+        AddStatBlocks(new NewStat(name, DrasavoNoteFieldStat.StatFieldType.Split));
+    }
+
+    private void AddMinMaxStatBlock(string name)
+    {
+        if(name == null) return;
+        AddStatBlocks(new NewStat(name, DrasavoNoteFieldStat.StatFieldType.MinMax));
+    }
+
+    /// <summary>
+    /// Adds every stat named in a comma-separated list, in the order typed.
+    /// </summary>
+    private void AddSeveralStatBlocks(string list)
+    {
+        // The prompt can outlive this component, which Unity's equality reports as null.
+        if (this == null) return;
+        if (list == null) return;
+
+        List<NewStat> stats = ParseStatList(list);
+
+        // Without any name there is nothing to add, so no empty undo point is left behind.
+        if (stats.Count == 0) return;
+
+        AddStatBlocks(stats.ToArray());
+    }
+
+    /// <summary>
+    /// Adds the given stats under one undo point, then saves and rebuilds the UI once.
+    /// </summary>
+    private void AddStatBlocks(params NewStat[] stats)
+    {
         noteWindow.TriggerUndoPoint();
-        myField.AddStatBlock(name, DrasavoNoteFieldStat.StatFieldType.Single);
+        foreach (NewStat stat in stats)
+        {
+            myField.AddStatBlock(stat.Name, stat.Type);
+        }
 
         Save();
         CreateStatFields();
     }
 
-    private void AddSplitStatBlock(string name)
-    {
-        if(name == null) return;
-        noteWindow.TriggerUndoPoint();
-        myField.AddStatBlock(name, DrasavoNoteFieldStat.StatFieldType.Split);
-
-        Save();
-        CreateStatFields();
-    }
-
-    private void AddMinMaxStatBlock(string name)
-    {
-        if(name == null) return;
-        noteWindow.TriggerUndoPoint();
-        myField.AddStatBlock(name, DrasavoNoteFieldStat.StatFieldType.MinMax);
-
-        Save();
-        CreateStatFields();
+    /// <summary>
+    /// Splits the typed list into stats. Entries without a name, such as the one after a trailing
+    /// comma, are skipped.
+    /// </summary>
+    private static List<NewStat> ParseStatList(string list)
+    {
+        List<NewStat> stats = new List<NewStat>();
+        foreach (string entry in list.Split(StatListSeparator))
+        {
+            NewStat stat = ParseStatEntry(entry);
+            if (stat.Name.Length > 0)
+            {
+                stats.Add(stat);
+            }
+        }
+
+        return stats;
+    }
+
+    /// <summary>
+    /// Reads one entry. Only a known type word after the last colon counts as a type, so a name
+    /// like "Save: Fortitude" is kept whole and becomes a single stat.
+    /// </summary>
+    private static NewStat ParseStatEntry(string entry)
+    {
+        DrasavoNoteFieldStat.StatFieldType type;
+        int separator = entry.LastIndexOf(StatTypeSeparator);
+        if (separator >= 0 && StatTypeWords.TryGetValue(entry.Substring(separator + 1).Trim(), out type))
+        {
+            return new NewStat(entry.Substring(0, separator).Trim(), type);
+        }
+
+        return new NewStat(entry.Trim(), DrasavoNoteFieldStat.StatFieldType.Single);
     }
     
     private void Rename(string newName)
@@ -294,12 +394,13 @@
     public void OpenAddStatMenu()
     {
         if (noteWindow.Locked) return;
-        // Offers only the three add commands; the fuller menu comes from ProcessClick.
+        // Offers only the four add commands; the fuller menu comes from ProcessClick.
         RightClickMenu2 rcMenu = UIUtilities.RightClickMenu("Stat block options");
 
         rcMenu.SetCustomButton("Add Single Stat Field", new RightClickProperty("Add Single Stat Field"));
         rcMenu.SetCustomButton("Add Split Stat Field", new RightClickProperty("Add Split Stat Field"));
         rcMenu.SetCustomButton("Add Min/Max Stat Field", new RightClickProperty("Add Min/Max Stat Field"));
+        rcMenu.SetCustomButton("Add Several Stat Fields", new RightClickProperty("Add Several Stat Fields"));
         rcMenu.OnMenuClosed += RCMenuClosed;
 
         // The event is static, so the handler stays attached until RCMenuClosed or OnDestroy
@@ -325,6 +426,8 @@
             new RightClickProperty("Add Split Stat Field"));
         rcMenu.SetCustomButton("Add Min/Max Stat Field",
             new RightClickProperty("Add Min/Max Stat Field"));
+        rcMenu.SetCustomButton("Add Several Stat Fields",
+            new RightClickProperty("Add Several Stat Fields"));
         rcMenu.AddDivider();
         
         rcMenu.SetCustomButton("Set Border Colour",
